Saving or opening a note on the device leaves no trace of what happened. Save may quietly write nothing, and a note whose row is missing opens with stale fields and no warning. Debug output should say which path was taken, so such cases can be diagnosed.

Save has three outcomes, but only two of them show up in its branches. A note whose GUID equals Guid.Empty goes to AddNewNote. An existing note with noteChanged set goes to SaveNote. An existing note with noteChanged clear falls through and writes nothing. All three return without any record of which branch ran, so a developer cannot tell from a debug session why an edit did not persist. That happens, for example, after btnDelete_Click has cleared noteChanged. The Load handler has a similar gap. When GetNoteRow returns null for a non-empty GUID, the existing comment says the fields keep their current contents, and nothing reports that the lookup failed.

I want diagnostics that cost nothing in release builds and need no new dependency. System.Diagnostics.Debug.WriteLine fits both needs and is part of the standard library on the compact framework. I will use the fully qualified name, so the using directives at the top of the file do not need to change. I will build each message with string.Format and pass it to the single-string overload, because I cannot count on the format overload being available on the device runtime. I do not want to throw or show a MessageBox for a missing row, because that would change what callers and users see today. This change is about visibility only.

The messages go in all three Save branches, including a new else branch that does nothing but trace. They also go in a new else branch after the row != null check in Load. Return values, noteChanged handling and field contents all stay exactly as they are. The messages include the GUID or the title, and the colour enum where a note is written, so entries can be matched to dataset rows.

Take a new note saved with the default title and a Yellow theme. Today Save is silent. Afterwards it traces: frmNote.Save: adding new note "Untitled" with colour Yellow. Now take an existing note opened and closed without edits. Save still returns false and writes nothing, but it now traces "frmNote.Save: note {guid} has no changes; nothing written." A test can only check that behaviour is unchanged, meaning Save still returns noteChanged and the caller's Save() check gets the same value.

@@ -225,11 +225,20 @@
             {
                 if (GUID.Equals(Guid.Empty))
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("frmNote.Save: adding new note \"{0}\" with colour {1}.",
+                        this.txtTitle.Text, SelectedColour));
                     MainForm.DatasetManager.AddNewNote(this.txtTitle.Text, this.txtText.Text, SelectedColour);
                 }
                 else if (noteChanged)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("frmNote.Save: writing changes to note {0} with colour {1}.",
+                        GUID, SelectedColour));
                     MainForm.DatasetManager.SaveNote(GUID, this.txtTitle.Text, this.txtText.Text, (int)SelectedColour);
+                }
+                else
+                {
+                    // Nothing is written; the trace explains why a reopened note kept its old contents.
+                    System.Diagnostics.Debug.WriteLine(string.Format("frmNote.Save: note {0} has no changes; nothing written.", GUID));
                 }
             }
             // For a new note this is normally true, because the Load handler sets noteChanged.
@@ -622,6 +631,11 @@
                     // txts_TextChanged, which sets noteChanged to true.
                     noteChanged = false;
                 }
+                else
+                {
+                    // A note missing from the dataset would otherwise open silently with stale fields.
+                    System.Diagnostics.Debug.WriteLine(string.Format("frmNote.Load: no note row found for {0}; fields left as they were.", GUID));
+                }
             }
 
 			// Sets the first layout from the panel's current state; inputPanel1_EnabledChanged
